Loading and saving the month anniversary entries fails badly when the stored data is off. A missing or non-numeric `Data` attribute surfaces as a bare .NET parse exception with no hint of which entry or line is at fault. An out-of-range number is silently truncated into a nonsense month. An empty `<Month/>` element quietly swallows the entries after it. On the save side, a day of 100 or more is written as a value that reloads as a different date.

Loading should reject bad entries with a message that names the value and its position in the file. Saving should refuse to write any entry that could not be read back.

The XML constructor of `MonthData` reads the `Data` attribute with `UInt16.Parse(reader.GetAttribute("Data"))` and splits it into `bMonth = (byte)(data / 100)` and `bDay = (byte)(data % 100)`. The existing comment already admits that Parse throws if the attribute is missing. What it does not say is how unhelpful that exception is. A missing attribute gives an ArgumentNullException about a parameter named "s". A non-numeric value gives a FormatException with no mention of XML, the element, or where in the file it sits. Somebody hand-editing the settings file, or looking at a partly corrupted one, gets nothing to go on.

The cast to byte is the quieter problem. `UInt16.Parse` accepts anything up to 65535, and `data / 100` can then be as large as 655. The cast is unchecked, so Data="65535" today loads as month 143 (655 wrapped at 256), day 35, with no error at all. Any value whose last two digits are above 31 also loads as a day that no calendar has. These entries then sit in `App.MonthList` and get sorted by `bMonth * 100 + bDay` alongside the real ones.

The read loop has its own gap. It stops only at an EndElement named "Month". If the element is written as `<Month Data="101"/>`, there is no such end tag for this entry. The loop reads on through the following siblings until it meets the closing tag of the next `Month`, so that next entry is silently absorbed into this one. If the document simply ends before a closing tag turns up, `reader.Read()` returns false and the constructor returns a half-filled object as if nothing happened.

Saving has the mirror problem. The comment in `SaveData` already states that the value round-trips only while `bDay` stays below 100, but nothing enforces it. Month 1, day 100 packs to 200 and reloads as month 2, day 0. The stored value is corrupted without any error.

I want one rule that both directions share: a month from 0 to 12 and a day from 0 to 31. Zero has to stay legal for both, because `Initialize` sets them to 0 and the editor probably creates entries with `new MonthData()` before the user fills them in. Such defaults have likely been saved already, and rejecting 0 would break existing files. I put the bounds in two private constants and a private static `IsValidDate(int, int)`, and I call it from both the loader and `SaveData`. That way the two can never disagree about what is storable. I deliberately do not check days against the length of each month. The packed format has never carried that meaning, and a stricter check could reject data that loads fine today.

For load errors I throw `XmlException`, because the problem really is malformed document content and the type already lives in `System.Xml`, which the file imports. A small helper, `CreateReadError`, casts the reader to `IXmlLineInfo`. When line information is available it uses the constructor that takes a line number and position, so the message ends with the location. Otherwise it falls back to the plain message constructor. The alternative the code hints at, wrapping the existing Parse in a try/catch, would still leave the byte truncation and the loop problems untouched, and would only relabel the exception. `UInt16.TryParse` with an explicit null check lets me tell "missing", "not a number" and "out of range" apart and say so.

The exception type changes from ArgumentNullException, FormatException or OverflowException to XmlException. The one loading caller simply does `MonthList.Add(new MonthData(reader))`. Any surrounding handler that catches `Exception` or `XmlException` still works; one that catches FormatException specifically would need to be checked. I think that is probably not the case, but it is worth confirming.

For the empty-element case I check `reader.IsEmptyElement` right after the attribute is parsed and return early. The reader is still on the `Month` element at that point, since `GetAttribute` just read from it. The entry keeps the "？" text and LightBlue line colour that `Initialize` gave it, which matches what a `Month` with no children loads as today. For the unterminated case I track a `closed` flag that is set when the end tag is found. If the loop runs out without it, I throw an `XmlException` naming the Data value. The existing comment about stopping at the closing tag stays true and I leave it in place.

In `SaveData` the check runs before `WriteStartElement`, so a rejected entry leaves no half-written element in the output. It throws `InvalidOperationException`: the object's state is what is wrong, not any argument. The message includes `strText`, month and day, so the user can find the entry. I rewrite the comment above the packing. It said the value round-trips only while `bDay` stays below 100; now the code guarantees it, so the comment drops that caveat. The existing example, month 12 day 31 saved as 1231, stays. The constructor's comment about Parse throwing becomes false, so I replace it with one describing the new reporting.

Worked examples under the current and new code. Data="1231" loads as month 12, day 31 before and after, with no exception, and saves back as "1231". Data="65535" currently loads as month 143, day 35. It is now rejected: 655 is above 12, so the loader throws an XmlException saying the attribute gives month 655, day 35, with the allowed ranges and the line and position appended. Data="abc" currently throws FormatException; now it throws an XmlException that quotes "abc" and states the 0 to 65535 range. A missing attribute now reads "Month element has no Data attribute." instead of an ArgumentNullException.

On the save side, an entry with month 1, day 100 is currently written as Data="200". It now throws InvalidOperationException before anything is written for that entry. An entry left at month 0, day 0 with text "？" still saves as "0" and loads back as month 0, day 0, exactly as before.

Nothing else changes. The stored format, the attribute and element names, the LineColor fallback through `CheckValue`, `strName`, `gridType` and the copy constructor all stay as they are. Callers that build entries with `new MonthData()`, `new MonthData(data)` and `new MonthData(month)` are unaffected. The sort and equality code in the editor still sees the same `bMonth` and `bDay` for every valid entry.

A test should pin down the valid round trip of a few values, including 0, 101 and 1231. It should show that 1232, 1300, 65535, "abc", an empty string and a missing attribute each throw `XmlException`, and that the line number is present when the reader carries line info. An empty `<Month Data="101"/>` followed by a second full `Month` should load as two separate entries. A document cut off inside a `Month` should throw rather than return. Saving an entry with day 100 or month 13 should throw `InvalidOperationException` and leave the writer without an opened `Month` element.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// 月の上限（0 は未設定として許可）
+		/// </summary>
+		private const int MaxMonth = 12;
+		/// <summary>
+		/// 日の上限（0 は未設定として許可）
+		/// </summary>
+		private const int MaxDay = 31;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MonthData()
@@ -104,18 +113,38 @@
 		{
 			Initialize();
 
-			// This packs month*100 + day. For example, 1231 gives month 12, day 31. Parse throws
-			// if the attribute is missing.
-			UInt16 data = UInt16.Parse(reader.GetAttribute("Data"));
-			bMonth = (byte)(data / 100);
-			bDay = (byte)(data % 100);
-
+			// This packs month*100 + day. For example, 1231 gives month 12, day 31. A missing,
+			// non-numeric or out-of-range attribute is reported with its line and position.
+			string strData = reader.GetAttribute("Data");
+			if (strData == null)
+				throw CreateReadError(reader, "Month element has no Data attribute.");
+
+			UInt16 data;
+			if (!UInt16.TryParse(strData, out data))
+				throw CreateReadError(reader, string.Format("Month Data attribute \"{0}\" is not a number between 0 and {1}.", strData, UInt16.MaxValue));
+
+			int month = data / 100;
+			int day = data % 100;
+			if (!IsValidDate(month, day))
+				throw CreateReadError(reader, string.Format("Month Data attribute \"{0}\" gives month {1}, day {2}; month must be 0 to {3} and day 0 to {4}.", strData, month, day, MaxMonth, MaxDay));
+
+			bMonth = (byte)month;
+			bDay = (byte)day;
+
+			// An empty <Month/> has no closing tag; reading on would swallow the following entries.
+			if (reader.IsEmptyElement)
+				return;
+
+			bool closed = false;
 			while (reader.Read())
 			{
 				// Reading stops at this entry's closing Month tag so the caller can continue with
 				// the next element.
 				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "Month"))
+				{
+					closed = true;
 					break;
+				}
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -130,6 +159,9 @@
 					}
 				}
 			}
+
+			if (!closed)
+				throw CreateReadError(reader, string.Format("Month element with Data \"{0}\" has no closing tag.", strData));
 		}
 
 		/// <summary>
@@ -138,10 +170,14 @@
 		/// <param name="writer"></param>
 		public void SaveData(XmlWriter writer)
 		{
+			// Refuse to write a value that loading would reject or misread (a bDay of 100 or more
+			// would spill into the month). Checked first so no partial element is written.
+			if (!IsValidDate(bMonth, bDay))
+				throw new InvalidOperationException(string.Format("Cannot save \"{0}\": month {1}, day {2} is out of range (month 0 to {3}, day 0 to {4}).", strText, bMonth, bDay, MaxMonth, MaxDay));
+
 			writer.WriteStartElement("Month");
 
-			// The value round-trips only while bDay stays below 100. Month 12, day 31 is saved as
-			// 1231.
+			// Month 12, day 31 is saved as 1231.
 			UInt16 data = (UInt16)(bMonth * 100 + bDay);
 			writer.WriteAttributeString("Data", data.ToString());
 
@@ -150,5 +186,30 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// 月日が保存・読込可能な範囲か
+		/// </summary>
+		/// <param name="month"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private static bool IsValidDate(int month, int day)
+		{
+			return (month >= 0) && (month <= MaxMonth) && (day >= 0) && (day <= MaxDay);
+		}
+
+		/// <summary>
+		/// 読み込みエラーの生成（行・位置付き）
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static XmlException CreateReadError(XmlReader reader, string message)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
 	}
 }
